The countdown window shows the remaining time in the same colour from start to finish, so a player gets no cue that a task is about to complete on its own and may pay gems for the last few seconds. Please let a designer choose, per window in the inspector, how many final seconds should be highlighted and in which colour. Short tasks should not spend most of their run highlighted. The text must return to its usual colour once the window closes. Windows where nothing is configured must look exactly as they do today.

The timer coroutine writes the speed-up price, the remaining time and the slider value, then waits one second. The remaining time only ever gets a new string; nothing in that step touches the colour of ReturnText. A label with an hour left and a label with three seconds left therefore differ only in their digits. Since the same window sells an instant finish for gems, the moment when waiting is nearly over is the one that deserves a visible cue.

The natural place for the decision is the step that already computes returnTime and writes it to ReturnText. The value is at hand there, it is the same value the player reads, and the colour can never disagree with the number beside it. A separate coroutine or an Update method would need its own reading of the clock and could drift from the displayed digits, so I prefer a small helper called right after the text is set.

The setting belongs with the other inspector fields, next to the texts, the button and the slider, because it is a matter of presentation. Adding it to Init would push a visual choice onto every piece of code that opens the window, and would change the signature for something callers have no reason to care about. Two public fields suffice: a number of seconds and a colour. The number defaults to 0, which means off, so existing prefabs pick up the feature in a disabled state.

A fixed number of seconds alone behaves badly for short tasks. If a designer picks 10 seconds and a task lasts 12, the label would be highlighted almost from the start, and the highlight would stop meaning anything. I cap the highlighted stretch at half of the whole task, computed from _endTime and _startTime, the same two values the slider already divides by. Half is a judgement call, so it sits in a named constant with a comment. I do not make it a third inspector field, since it is a safeguard more than a design choice.

Two examples show the effect with the setting at 10. For a task with start 100 and end 160, the cap is 30, so the limit stays 10. At time 149 there are 11 seconds left and the label keeps its usual colour; at 150 there are 10 left and it turns to the warning colour. Today both moments look the same. For start 100 and end 112 the cap is 6, so the label is normal at 105 with 7 seconds left and highlighted from 106 with 6 left. Because the step runs about once a second, the change can appear up to roughly a second after the exact boundary, just like the digits themselves.

The usual colour has to be remembered somewhere, because it is set on the text component and not in this class. I read it in OnOpen, and it must happen before StartCoroutine, since Unity runs a coroutine up to its first yield straight away and the first step may already apply the warning colour. I keep it in a nullable Color, which doubles as the marker for whether the highlight is active. If OnOpen happened to run again without a close in between, the stored value is left alone, so a highlighted label cannot be mistaken for the usual look.

OnClose already resets _endTime and _action, so restoring the colour fits there. It writes the stored colour back and clears the stored value, which makes a second OnClose harmless. Without this, a window closed in its last seconds would keep the warning colour on the label until the next countdown step put it right. Clearing the value also means the next opening reads the colour afresh, in case something else restyled the text while the window was closed.

With the setting at 0, or at a negative number, OnOpen stores nothing, the helper returns at once and OnClose has nothing to restore. The colour is then never written at all, which is stronger than writing the same value back: any animation or theme that already drives that text is left undisturbed. The price, the time string and the slider formula stay as they are in every case. If the start time is not before the end time, the cap is zero or less and no highlight appears while seconds remain.

A test should pin down the boundary at 11 and 10 seconds left for the 60-second task, and at 7 and 6 for the 12-second one. It should close the window while highlighted and check that the label has its former colour, then open it again with a long task and check that the colour is still the usual one. A last case with the setting at 0 should change the label colour from outside while the timer runs and confirm that it is not overwritten.

@@ -3,6 +3,8 @@
  * finish at once. Init stores the times, the action and the title, then opens the window. OnOpen
  * binds the button and starts the timer coroutine, which closes the window when the end time
  * passes. OnClose unbinds the button and resets state for the next Init.
+ * If WarningSeconds is set, the remaining time is shown in WarningColor for the last seconds of the
+ * countdown, and gets its usual colour back when the window closes.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,17 @@
     public Text TitleText;
 
     public MainSlider Slider;
+
+    // How many seconds before the end ReturnText changes to WarningColor. 0 turns this off.
+    public int WarningSeconds = 0;
+    public Color WarningColor = Color.red;
+
+    // The highlight never covers more than this share of the whole task, so that short tasks are not
+    // highlighted from the start.
+    private const float MaxWarningShare = 0.5f;
+
+    // Usual colour of ReturnText while the window is open; null when the highlight is off.
+    private Color? _normalColor;
     private Action _action;
     private GameObject myObj;
 
@@ -47,6 +60,11 @@
     public override void OnOpen()
     {
         SpeedUpButton.onClick.AddListener(Click);
+        // Read before the coroutine starts, because its first step may already change the colour.
+        if (WarningSeconds > 0 && !_normalColor.HasValue)
+        {
+            _normalColor = ReturnText.color;
+        }
         StartCoroutine(Timer());
         base.OnOpen();
     }
@@ -56,6 +74,11 @@
         SpeedUpButton.onClick.RemoveAllListeners();
         _endTime = -1;
         _action = null;
+        if (_normalColor.HasValue)
+        {
+            ReturnText.color = _normalColor.Value;
+            _normalColor = null;
+        }
         base.OnClose();
     }
 
@@ -72,6 +95,20 @@
         Open();
     }
 
+    // Colours the remaining time during the last stretch of the countdown. With WarningSeconds 10, a
+    // task of 60 seconds is highlighted from 10 seconds left, a task of 12 seconds from 6 left.
+    private void UpdateWarning(int secondsLeft)
+    {
+        if (!_normalColor.HasValue)
+        {
+            return;
+        }
+
+        var taskLength = _endTime - _startTime;
+        var warningLength = Mathf.Min(WarningSeconds, taskLength * MaxWarningShare);
+        ReturnText.color = secondsLeft <= warningLength ? WarningColor : _normalColor.Value;
+    }
+
     private IEnumerator Timer()
     {
         // Refreshes once a second while time remains. The slider shows the elapsed fraction: with
@@ -81,6 +118,7 @@
             var returnTime = (int)(_endTime - Clocks.time);
             SpeedUpPriceText.text = GamePricing.SpeedUpPrice(_endTime).ToString();
             ReturnText.text = Clocks.SecToTime(returnTime);
+            UpdateWarning(returnTime);
 
             Slider.value = 1f - (_endTime - Clocks.time) / (float) (_endTime - _startTime);
             yield return new WaitForSeconds(1f);
